Attaching logs today always zips the entire log folder, however old its contents are. On machines that have run for months this sends large archives full of files nobody will read, and it slows the upload. I'd like an optional setting, the environment variable OMEN_FEEDBACK_LOG_DAYS, holding a whole number of days. When it is set, only log files written within that many days go into logs.zip. If none qualify, the form goes without logs. A value that is not a positive whole number should fail like any other configuration problem. When the variable is unset, behaviour must stay exactly as it is now.

When `AttachLogs` is true and the log folder exists, `SendFeedbackAsync` creates a `MemoryStream` and runs `ZipFile.CreateFromDirectory(logFolder, logs)` on a pool thread. It then rewinds the stream and adds it as a "files" part named logs.zip. Nothing limits what goes in. Every file under the folder, at any depth and of any age, is compressed into memory and posted. A log folder that only grows makes each report heavier than the one before, and most of the weight is history that has nothing to do with the problem being reported. The cause is simply that the whole directory is handed to the zip call with no filter.

The file already takes its configuration from environment variables: the server address and the log folder. A third variable fits that pattern and needs no change to the interface the module registers. The service is resolved as a singleton through `IFeedbackService`, so a setter in the style of `SetStack` would be out of reach for most callers unless the interface changed too. I define the name as a private constant in this class, `LogDaysVariable`, rather than touching the shared constants.

The value is a whole number of days, parsed with `NumberStyles.None` and the invariant culture. Signs, spaces and decimals are all rejected. Zero or a negative value is rejected too, since "logs from the last zero days" means nothing. A rejected value throws `InvalidOperationException` inside the existing try. The caller therefore sees CollectingLog and then Error, just as with a missing server address.

I parse it alongside the other configuration, before the form is built, even when no logs are requested. A broken setting then shows up the same way every time instead of only on some submissions. A very large value such as 2147483647 overflows in `TimeSpan.FromDays`, or produces a cutoff before `DateTime.MinValue` when subtracted from `DateTime.UtcNow`. Both throw inside the try and end in Error, which I accept for a nonsensical setting.

When the variable is unset, `logMaxAge` stays null and the code still calls `ZipFile.CreateFromDirectory` exactly as now. That keeps the archive byte-for-byte compatible, including entries for empty subdirectories. I considered always building the archive by hand, but that would quietly change the default output, and the task says the default must stay.

With a limit set, a new static helper `ZipRecentLogs` does the work. It opens a `ZipArchive` in Create mode over the memory stream with leaveOpen set to true. Without leaveOpen, disposing the archive would close the stream before it is rewound and uploaded. The helper walks the folder recursively and skips files whose `File.GetLastWriteTimeUtc` is earlier than the cutoff. It names each entry by its path relative to the log folder, with forward slashes, so subfolders keep the same layout that `CreateFromDirectory` gives. It returns whether any entry was written.

Because the helper returns that flag, the caller can leave logs.zip out when nothing is recent enough. In that case it disposes the unused stream. This matches the current treatment of a missing folder, where the form simply goes without logs and no error is reported, and it avoids uploading an empty archive. The comment above the block needs updating to say this, and the class summary should mention the new variable. I also add the `System.Globalization` import for the parsing types.

Take a folder holding app.log, written today, and old.log, last written ten days ago. With the variable unset, both now and afterwards, the zip holds both files. With OMEN_FEEDBACK_LOG_DAYS=3, the present code still sends both. Afterwards only app.log goes into logs.zip. With OMEN_FEEDBACK_LOG_DAYS=1 and no file touched in the last day, no logs.zip part is sent and the callbacks run as usual through Success. With OMEN_FEEDBACK_LOG_DAYS=abc or 0, the callbacks are CollectingLog then Error, and no request is made.

Tests should pin four things. First, the unset case gives the same status sequence as before. The existing test that sends an empty `Files` array with no server address probably still gets CollectingLog and Error. Second, an invalid value gives CollectingLog and Error. Third, with files whose write times are set by `File.SetLastWriteTimeUtc`, only recent ones reach the archive, including one in a subfolder under its relative name. Fourth, the all-old case sends no logs part. Tests that set the variable must clear it afterwards, since it is process-wide.

@@ -5,6 +5,7 @@
  * After a successful post, ReportSubmitted and WaitingUI come before a pause and then Success.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -17,10 +18,12 @@
 {
     /// <summary>
     /// Uploads the feedback to the server named by OMEN_FEEDBACK_URL, with the logs of OMEN_FEEDBACK_LOGS (else
-    /// LocalApplicationData/OmenFeedback/Logs) zipped when asked for.
+    /// LocalApplicationData/OmenFeedback/Logs) zipped when asked for. When OMEN_FEEDBACK_LOG_DAYS holds a positive
+    /// whole number of days, only log files written within that many days go into the zip.
     /// </summary>
     public class FeedbackService : IFeedbackService
     {
+        private const string LogDaysVariable = "OMEN_FEEDBACK_LOG_DAYS";
         private static readonly HttpClient _httpClient = new HttpClient();
         private string _stack = "prod";
 
@@ -47,6 +50,18 @@
                     ?? throw new InvalidOperationException(FeedbackConstants.FeedbackUrlVariable + " is not set");
                 string logFolder = Environment.GetEnvironmentVariable(FeedbackConstants.LogsFolderVariable)
                     ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OmenFeedback", "Logs");
+                // When set, the log age limit must be a positive whole number of days; anything
+                // else is a configuration error and ends in Error like a missing URL.
+                TimeSpan? logMaxAge = null;
+                string logDaysText = Environment.GetEnvironmentVariable(LogDaysVariable);
+                if (logDaysText != null)
+                {
+                    if (!int.TryParse(logDaysText, NumberStyles.None, CultureInfo.InvariantCulture, out int logDays) || logDays <= 0)
+                    {
+                        throw new InvalidOperationException(LogDaysVariable + " must be a positive whole number of days");
+                    }
+                    logMaxAge = TimeSpan.FromDays(logDays);
+                }
                 using MultipartFormDataContent content = new MultipartFormDataContent();
                 // Null text fields go out as empty strings; the type goes as its enum name, such
                 // as "issue".
@@ -63,12 +78,28 @@
                 if (feedbackForm.AttachLogs && Directory.Exists(logFolder))
                 {
                     // The zip is built on a pool thread, and its position is reset so the upload
-                    // reads it from the start; when the folder is missing, the form goes without
-                    // logs and no error is reported.
+                    // reads it from the start; when the folder is missing, or an age limit leaves
+                    // no file to send, the form goes without logs and no error is reported.
                     MemoryStream logs = new MemoryStream();
-                    await Task.Run(() => ZipFile.CreateFromDirectory(logFolder, logs));
-                    logs.Position = 0;
-                    content.Add(new StreamContent(logs), "files", "logs.zip");
+                    bool hasLogs = true;
+                    if (logMaxAge == null)
+                    {
+                        await Task.Run(() => ZipFile.CreateFromDirectory(logFolder, logs));
+                    }
+                    else
+                    {
+                        DateTime cutoffUtc = DateTime.UtcNow - logMaxAge.Value;
+                        hasLogs = await Task.Run(() => ZipRecentLogs(logFolder, cutoffUtc, logs));
+                    }
+                    if (hasLogs)
+                    {
+                        logs.Position = 0;
+                        content.Add(new StreamContent(logs), "files", "logs.zip");
+                    }
+                    else
+                    {
+                        logs.Dispose();
+                    }
                 }
                 callback(FeedbackStatus.UploadingReport);
                 using HttpResponseMessage response = await _httpClient.PostAsync(baseUrl.TrimEnd('/') + "/" + _stack + "/feedback", content);
@@ -85,5 +116,28 @@
             await Task.Delay(FeedbackConstants.WaitingUIDelay);
             callback(FeedbackStatus.Success);
         }
+
+        /// <summary>
+        /// Zips the files under the log folder written at or after the cutoff, keeping their paths relative to
+        /// the folder, and leaves the destination open. Returns whether any file went in.
+        /// </summary>
+        private static bool ZipRecentLogs(string logFolder, DateTime cutoffUtc, Stream destination)
+        {
+            bool hasEntries = false;
+            using (ZipArchive archive = new ZipArchive(destination, ZipArchiveMode.Create, true))
+            {
+                foreach (string path in Directory.EnumerateFiles(logFolder, "*", SearchOption.AllDirectories))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoffUtc)
+                    {
+                        continue;
+                    }
+                    string entryName = Path.GetRelativePath(logFolder, path).Replace(Path.DirectorySeparatorChar, '/');
+                    archive.CreateEntryFromFile(path, entryName);
+                    hasEntries = true;
+                }
+            }
+            return hasEntries;
+        }
     }
 }
